The component library dialog repeats the same rules in several handlers. Turning a name and conversion factor into a component with its Conv and Unit values is written out separately for creating, picking and saving. The missing-workbook warning and the template call after it are copied word for word in both pick buttons. A change to either rule has to be made in every copy, and a missed one would let the paths store different data or show different messages. Each rule should exist once, with no change to stored values, message texts or the order of steps.

Two rules in this dialog exist in several copies. The first turns a name and a conversion factor into a `ProjectParameterManager.ComponentData`: set `Name`, store the factor under `Conv`, ask `QuantityDimensionCalculator.ParseConvUnit` for the unit, and store a non-empty result under `Unit`. The create handler, the picker and the save pass each spell this out with their own local variables. The second rule is the workbook check at the top of both pick buttons, which shows a warning with the expected path and returns, or else calls `ComponentLibraryExcel.EnsureTemplate`.

None of these copies is wrong today, so this is a maintenance problem and not a bug. The three component copies have already drifted in form, though. The create handler assigns `Conv` without a length test, while the other two assign it only when `conv.Length > 0`. The picker trims with `?.ToString()?.Trim() ?? ""`, while the save pass uses `(... ?? "").ToString().Trim()`. A reader has to compare them closely to see that they mean the same thing, and someone who adds another derived value could easily update only two of them.

I put the first rule into a private static method, `CreateComponent(string name, string conv)`. It trims the factor, sets `Conv` only when something is left, and sets `Unit` only when `ParseConvUnit` returns a non-empty string. The two grid callers then only have to turn a cell value into a string, with null becoming an empty string. Trimming inside the method matters, because otherwise each caller would still own part of the rule.

Take a picker row whose `Conv` cell holds " 78.5kg/m2 ". The present lines trim it to "78.5kg/m2", store that under `Conv`, and pass the same trimmed text to `ParseConvUnit`, whose result is probably "kg/m2" and goes under `Unit`. In the new lines the cell text goes in untrimmed, `CreateComponent` trims it, and the same string reaches both `Conv` and `ParseConvUnit`. The resulting component holds the same values.

Now take a row in the save pass whose `Conv` cell is null. Today `conv` becomes an empty string, `Conv` is left unset, and `ParseConvUnit` is still called with that empty string. `CreateComponent` gets an empty string from the caller and does exactly the same, including the call. I deliberately do not skip `ParseConvUnit` for an empty factor, even though it presumably returns an empty string there, because a refactor should not rest on that assumption.

The create handler is the one place where the shared rule looks stricter than the present code, since its `Conv` assignment is unconditional. Just above it, however, the handler returns when `ParseConvUnit(conv)` yields an empty string, so only factors with a unit get this far. An empty factor cannot pass either, because an earlier check returns when `conv.Length == 0`. The handler's text is probably trimmed already, and trimming it twice gives the same string. The existing remark that `Unit` is always present here still holds, so I keep it in a form that no longer mentions `uAdd`.

For the workbook rule I add `TryPrepareWorkbook`, which returns a bool. When the file is missing it shows the existing warning, with the same text, caption, buttons and icon, and returns false. Otherwise it calls `EnsureTemplate` and returns true. Both buttons leave their handler on false, so `ReadIndustry` and `ReadProject` are still reached only after the template call, as they are now.

I considered moving only the message box and leaving `EnsureTemplate` in each handler. That would keep the helper to a single job, but both handlers make that call immediately after the check, and it is part of getting the workbook ready for reading. Keeping the two steps together also fixes their order in one place. If `EnsureTemplate` throws, the exception still leaves through the click handler, because the helper catches nothing.

Another option is to merge the two pick handlers into one parameterised routine. I decide against it. They read different sheets, and the create and pick paths do not all write to the same stores, so a merged routine would need switches for its differences and would be harder to follow than two short handlers. The duplication worth removing is the part that is truly identical.

I also considered putting the factory on `ComponentData` itself. That type belongs to `ProjectParameterManager`, where other code probably builds components by its own rules, and a new member there would widen a shared type for the sake of this dialog. Local functions inside the dialog method would work too, but neither helper needs the grid, the list or the database. Private static methods next to the entry point make that independence plain. Name handling stays with the callers, because the save pass normalises names before its duplicate check while the picker takes them from its grid as they are.

The summary on `ComponentLibrary` says that all of the work happens in "the private method below". With two helpers in the class that is no longer accurate, so I make it plural. The example about trimming and an empty factor moves from the picker to `CreateComponent`, where that behaviour now lives. The public entry point keeps its name and signature, so whatever runs the command is unaffected.

The helpers are private, so a test would have to go through the dialog or raise their visibility, which I do not do just for that. What is worth pinning down is that a padded factor, a factor without a unit and an empty factor each give the same `Conv` and `Unit` entries whether they come from the picker or from the save pass. For a factor without a unit, that means `Conv` present and `Unit` absent. A manual check with the workbook moved away should show the same warning from both pick buttons, with no picker opening afterwards.

@@ -31,12 +31,45 @@
 internal static class ComponentLibraryCommands
 {
     /// <summary>
-    /// Public entry point that only opens the dialog; all of the work happens in the private method
+    /// Public entry point that only opens the dialog; all of the work happens in the private methods
     /// below.
     /// </summary>
     public static void ComponentLibrary()
     {
         EditComponentsDialog();
+    }
+
+    /// <summary>
+    /// Builds a component from its name and conversion factor. Creating, picking and saving all
+    /// use it, so Conv and Unit are filled by the same rule everywhere.
+    /// </summary>
+    private static ProjectParameterManager.ComponentData CreateComponent(string name, string conv)
+    {
+        // For example, " 78.5kg/m2 " is trimmed to "78.5kg/m2" and stored along with whatever unit
+        // ParseConvUnit derives from it. An empty factor leaves Conv unset.
+        conv = conv.Trim();
+        var component = new ProjectParameterManager.ComponentData { Name = name };
+        if (conv.Length > 0) component.Values["Conv"] = conv;
+        string unit = QuantityDimensionCalculator.ParseConvUnit(conv);
+        if (unit.Length > 0) component.Values["Unit"] = unit;
+        return component;
+    }
+
+    /// <summary>
+    /// Gets the external workbook ready for reading. When it is missing, shows a warning naming
+    /// the expected path and returns false before any template call.
+    /// </summary>
+    private static bool TryPrepareWorkbook()
+    {
+        if (!ComponentLibraryExcel.Exists())
+        {
+            MessageBox.Show(
+                "未找到「构件库.xlsx」体外族文件。\n请从安装包/部署目录恢复该文件（与插件 DLL 同目录）。\n期望路径: " + ComponentLibraryExcel.ExcelPath,
+                "构件库", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        ComponentLibraryExcel.EnsureTemplate();
+        return true;
     }
 
     /// <summary>
@@ -223,12 +256,9 @@
                 // carry a unit reach the write below.
                 if (QuantityDimensionCalculator.ParseConvUnit(conv).Length == 0)
                 { MessageBox.Show("转换系数需带单位（如 0.617kg/m / 78.5kg/m2 / 850kg/m3）, 才能参与量纲运算。", "构件库", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                var d = new ProjectParameterManager.ComponentData { Name = name };
-                d.Values["Conv"] = conv;
-                // After the check above, uAdd is never empty here, so every new component gets a
-                // Unit value.
-                string uAdd = QuantityDimensionCalculator.ParseConvUnit(conv);
-                if (uAdd.Length > 0) d.Values["Unit"] = uAdd;
+                // After the check above, the factor always has a unit here, so every new component
+                // gets a Unit value.
+                var d = CreateComponent(name, conv);
                 // 写入图纸构件库 + 项目构件库; 行业库只读不写
                 SaveComponentsToDrawing(new List<ProjectParameterManager.ComponentData> { d });
                 ComponentLibraryExcel.AppendToProject(new List<ProjectParameterManager.ComponentData> { d }); // 新建构件同时计入项目构件库
@@ -323,30 +353,15 @@
                 if (sel is bool b && b && !existingNames.Contains(pickGrid.Rows[i].Cells["Name"].Value?.ToString() ?? ""))
                 {
                     var name = pickGrid.Rows[i].Cells["Name"].Value?.ToString() ?? "";
-                    var c = new ProjectParameterManager.ComponentData { Name = name };
-                    // For example, a Conv cell holding " 78.5kg/m2 " is trimmed to "78.5kg/m2" and
-                    // stored along with whatever unit ParseConvUnit derives from it. An empty
-                    // factor leaves Conv unset.
-                    var conv = pickGrid.Rows[i].Cells["Conv"].Value?.ToString()?.Trim() ?? "";
-                    if (conv.Length > 0) c.Values["Conv"] = conv;
-                    string u = QuantityDimensionCalculator.ParseConvUnit(conv);
-                    if (u.Length > 0) c.Values["Unit"] = u;
-                    picked.Add(c);
+                    picked.Add(CreateComponent(name, pickGrid.Rows[i].Cells["Conv"].Value?.ToString() ?? ""));
                 }
             }
             return picked;
         };
         btnIndustry.Click += (s, e) =>
         {
-            // When the workbook is missing, both pick buttons stop here with a warning naming the
-            // expected path, before any template or read call.
-            if (!ComponentLibraryExcel.Exists())
-            {
-                MessageBox.Show(
-                    "未找到「构件库.xlsx」体外族文件。\n请从安装包/部署目录恢复该文件（与插件 DLL 同目录）。\n期望路径: " + ComponentLibraryExcel.ExcelPath,
-                    "构件库", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
-            }
-            ComponentLibraryExcel.EnsureTemplate();
+            // When the workbook is missing, both pick buttons stop here, before any read call.
+            if (!TryPrepareWorkbook()) return;
             var industry = ComponentLibraryExcel.ReadIndustry();
             if (industry.Count == 0)
             {
@@ -366,13 +381,7 @@
         };
         btnProject.Click += (s, e) =>
         {
-            if (!ComponentLibraryExcel.Exists())
-            {
-                MessageBox.Show(
-                    "未找到「构件库.xlsx」体外族文件。\n请从安装包/部署目录恢复该文件（与插件 DLL 同目录）。\n期望路径: " + ComponentLibraryExcel.ExcelPath,
-                    "构件库", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
-            }
-            ComponentLibraryExcel.EnsureTemplate();
+            if (!TryPrepareWorkbook()) return;
             var project = ComponentLibraryExcel.ReadProject();
             if (project.Count == 0)
             {
@@ -492,12 +501,7 @@
             // Names are normalized before the ordinal duplicate check. The first duplicate aborts
             // the whole pass before any save is queued, so nothing is written.
             if (!names.Add(name)) { MessageBox.Show($"构件名称「{name}」重复。\n构件名称是全局唯一主键（对标 Revit 族名）。", "构件库", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            var c = new ProjectParameterManager.ComponentData { Name = name };
-            var conv = (grid.Rows[i].Cells["Conv"].Value ?? "").ToString().Trim();
-            if (conv.Length > 0) c.Values["Conv"] = conv;
-            string u = QuantityDimensionCalculator.ParseConvUnit(conv);
-            if (u.Length > 0) c.Values["Unit"] = u;
-            toSave.Add(c);
+            toSave.Add(CreateComponent(name, grid.Rows[i].Cells["Conv"].Value?.ToString() ?? ""));
         }
 
         // Each collected component is saved through ProjectParameterManager inside the command
